The lexer spells out each kind of tag twice: once in the split pattern and once in its own copy-pasted branch in CreateToken, which differs only in the constants and the token type. Adding a tag kind, or changing how delimiters are stripped, means keeping these places in step by hand. Each tag kind should be described once, and tokenizing should behave exactly as it does today.

Right now the pattern is assembled by String.Format from six constants, giving "({%.*?%}|{{.*?}}|{#.*?#})". CreateToken then checks the same delimiters again in three blocks. Each block does StartsWith on the start delimiter, takes a Substring that drops the start and end lengths, trims the result and builds a Token with a fixed TokenType. The only things that vary are the start string, the end string and the type. Those triples are the real description of the lexer's syntax, but they are written out twice in different shapes, and nothing ties the format placeholders {0}..{5} to the matching branch.

I plan to introduce a small private nested class holding Start, End and Type, and a static array of three instances in the current order: block, variable, comment. The pattern will be built from that array by joining "start.*?end" alternatives with "|" and wrapping the result in one group. CreateToken will loop over the same array and apply the shared Substring and Trim logic once. The order matters in both places. It keeps the regex alternatives in the same sequence, and it keeps CreateToken testing the prefixes in the same sequence as before. That is why I use an ordered array and not a dictionary keyed by start delimiter. I also choose not to use named groups in the regex to learn the tag type. Regex.Split adds every captured group to its output, so extra groups would put extra pieces into tokens_src and break the alternating is_tag flip that Tokenize relies on. I also leave out Regex.Escape. The current pattern uses the delimiters unescaped, and escaping would change the pattern text for no gain, since "{" not followed by a digit is already literal in .NET.

One detail needs care. The array has to be declared above PATTERN, because static field initializers run in textual order. If the order were reversed, the builder would see a null array during type initialization. The constants themselves are const, so they are available either way. Nothing visible to callers changes. Template still constructs a Lexer from the source and passes Tokenize() to the Parser, and the Token values are the same.

Examples: "Hi {{ name }}!" gives text "Hi ", Variable "name" and text "!" both before and after. "{%if x%}{# c #}" gives an empty text piece, Block "if x", another empty text piece, Comment "c" and a final empty text piece. The empty pieces are skipped, and the result is the same under both versions. A tag broken by a newline, such as "{{ a\n}}", is still not matched, because the options stay RegexOptions.Compiled without Singleline, so it remains text.

A test should pin the built pattern string to exactly "({%.*?%}|{{.*?}}|{#.*?#})". It should also check each tag kind's type and trimmed contents, adjacent tags, the empty tag "{{}}" yielding Variable "", and the multi-line case staying text. The comment about the group in the pattern stays true, and I will add a short comment on the new table.

@@ -18,15 +18,43 @@
                       COMMENT_START     = "{#",
                       COMMENT_END       = "#}";
 
+        class TagKind {
+            public readonly string      Start, End;
+            public readonly TokenType   Type;
+
+            public TagKind(string start, string end, TokenType type) {
+                Start = start;
+                End   = end;
+                Type  = type;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of tag with its delimiters, in the order the pattern and CreateToken try them.
+        /// Declared before PATTERN, which is built from it.
+        /// </summary>
+        static readonly TagKind[] TAG_KINDS = {
+            new TagKind(BLOCK_START,    BLOCK_END,    TokenType.Block),
+            new TagKind(VARIABLE_START, VARIABLE_END, TokenType.Variable),
+            new TagKind(COMMENT_START,  COMMENT_END,  TokenType.Comment)
+        };
+
         /// <summary>
         /// The group in the pattern makes Regex.Split keep the tags in its result, and the lazy .*?
         /// ends each tag at its first closing delimiter; without RegexOptions.Singleline a tag
         /// spanning a line break is not matched and stays text.
         /// </summary>
-        static readonly string   PATTERN = String.Format("({0}.*?{1}|{2}.*?{3}|{4}.*?{5})",
-                                                        BLOCK_START, BLOCK_END,
-                                                        VARIABLE_START, VARIABLE_END,
-                                                        COMMENT_START, COMMENT_END);
+        static readonly string   PATTERN = BuildPattern();
+
+        static string BuildPattern() {
+
+            List<string> alternatives = new List<string>();
+
+            foreach(TagKind kind in TAG_KINDS)
+                alternatives.Add(kind.Start + ".*?" + kind.End);
+
+            return "(" + String.Join("|", alternatives.ToArray()) + ")";
+        }
         static readonly Regex    REGEX   = new Regex(PATTERN, RegexOptions.Compiled);
 
         string mSource;
@@ -62,19 +90,11 @@
 
             if(is_tag) {
 
-                if(token_src.StartsWith(BLOCK_START)) {
-                    String token_str = token_src.Substring(BLOCK_START.Length, token_src.Length - BLOCK_START.Length - BLOCK_END.Length);
-                    return new Token(TokenType.Block, token_str.Trim());
-                }
-
-                if(token_src.StartsWith(VARIABLE_START)) {
-                    String token_str = token_src.Substring(VARIABLE_START.Length, token_src.Length - VARIABLE_START.Length - VARIABLE_END.Length);
-                    return new Token(TokenType.Variable, token_str.Trim());
-                }
-
-                if(token_src.StartsWith(COMMENT_START)) {
-                    String token_str = token_src.Substring(COMMENT_START.Length, token_src.Length - COMMENT_START.Length - COMMENT_END.Length);
-                    return new Token(TokenType.Comment, token_str.Trim());
+                foreach(TagKind kind in TAG_KINDS) {
+                    if(token_src.StartsWith(kind.Start)) {
+                        String token_str = token_src.Substring(kind.Start.Length, token_src.Length - kind.Start.Length - kind.End.Length);
+                        return new Token(kind.Type, token_str.Trim());
+                    }
                 }
             }
 
